The device grid always shows meters in the order in which they were found, and clicking a column header does nothing. With a long list it is tedious to find a particular address or manufacturer. Let the user order the grid by any column: one click on a header ascending, a second descending, a third back to list order. Numbers should order by value, and the header should show which column is in use. The chosen order should survive a redraw or language change. Selecting a row must still report that device's position in Devices, whose own order stays untouched.

The grid is filled by walking Devices in order and adding one row per entry, and nothing reacts to a click on a column header. A details ListView draws its headers as clickable buttons by default, so the control already looks as if it could sort. For a handful of meters this hardly matters, but someone looking for one secondary address in a long list has to read every row.

The reason sorting cannot simply be switched on is in the row click. livDevices_Click passes SelectedIndices[0], which is the position of the row on the screen, and the comment on On_DeviceSelected says why that works: rows are added in list order and no sorting is set. DeviceManager subscribes to that event, and it probably uses the number to index its own list. As soon as screen order and list order differ, the wrong meter would be picked without any error.

So the first thing I need is a row that knows where it came from. While filling, I put the position in Devices into the row's Tag, and the click reads it back from the selected row. In an unsorted grid the two numbers are identical, so the host gets what it gets today. In a sorted grid the number still means what the event promises.

The obvious shortcut would be to sort Devices itself and redraw, which would keep index and position equal for free. I reject it because the list belongs to the host: the control only holds a reference. Reordering it would shift positions the host may have remembered, and would probably change the order in which a list is saved. Sorting is a matter of display and should stay inside the grid.

The other shortcut is the ListView's own Sorting property. It orders rows by the text of the first column only, so it cannot serve the addresses, and it compares text, not numbers. The control does accept a comparer through ListViewItemSorter, so I write a small nested class, DeviceRowSorter, that holds the column and the direction and compares two rows. It stays private, since nobody outside needs it.

The comparison matters most for the address columns. As text, "10" comes before "2", which is useless for addresses. The sorter therefore tries to read both cells as unsigned numbers and compares values when both succeed. I work from the cell text and not from DeviceData, because the cells are already there and the rule then needs no knowledge of individual columns.

Mixed cells need care. If two numbers were compared by value but a number and a word by text, then 9 would come before 10, 10 before "1A" and "1A" before 9, which is a circle, and a sort over such a rule has no defined result. I avoid it by putting every number before every text that is not a number, and comparing two texts without regard to case. The price is that a version shown in hexadecimal would split into two groups; the version is probably plain decimal, but that still has to be checked.

Equal cells should not jump about. Many meters can share one manufacturer code, and the native sort makes no promise about equal rows. When the column gives no difference, the position in Tag decides, and I keep that tie-break ascending even when the column runs descending, so meters of one manufacturer stay in list order. The same rule yields the third state: with no column active, position is the only criterion and the grid is back in the order of Devices. That is also the starting state, so the grid looks as it does now until a header is clicked.

As an example, take three devices with primary addresses 2, 10 and 1 at positions 0, 1 and 2. Today the grid shows 2, 10, 1, and clicking the bottom row raises On_DeviceSelected with 2. After one click on the primary address header the new code shows 1, 2, 10. Clicking the top row, the meter with address 1, again reports 2. Had the click kept using the screen index it would report 0, which is the meter with address 2.

A second click on the same header shows 10, 2, 1, and clicking the top row then reports 1. A third click restores 2, 10, 1. A click on a different header always starts ascending there, whatever state the previous column was in.

The sorter stays attached to the grid, so a fill while a column is active comes out sorted as well. DeviceManager calls both displayDeviceList and Refresh, probably often during a search, so I want that to be cheap. Adding rows one at a time to a grid with a sorter makes it sort after each row. I collect the rows in a list first and hand them over with a single AddRange, inside the existing BeginUpdate and EndUpdate pair. The count of collected rows doubles as the position for Tag. Marking the selected row stays as it is, as does the order of the sub-items.

The user also has to see which column is active. ColumnHeader offers no sort arrow of its own in Windows Forms, so I put a small triangle in front of the caption, pointing up or down. In front, because several columns are narrow and a trailing mark would be cut off first. updateLanguage overwrites the captions with translated ones and would wipe the triangle, so it has to set the mark again afterwards. The routine that does this first strips any existing triangle, which makes it safe to call after a header click and after a language change alike.

A sort can move the selected row out of the visible part. The selection itself survives, since the grid reorders its rows and does not rebuild them, but the user would lose sight of it, so after sorting I scroll the selected row into view. Sorting raises no On_DeviceSelected, because the selected device has not changed. Two comments must change too: the class summary, which speaks of list order, and the one on On_DeviceSelected, which rests on there being no sorting.

A test should pin down the three-click cycle on one header and the ascending start when switching to another. It should cover 2 against 10, a number against a text, and two equal manufacturer codes in both directions. The most important check is that a click on a row in a sorted grid reports the position in Devices, and that Devices itself keeps its order. Since the native sort only runs once the grid has a window handle, such a test has to create the control on a form or force the handle first.

@@ -13,8 +13,9 @@
 namespace Device
 {
     /// <summary>
-    /// Shows the meters found by the search, one row per DeviceData in list order. A click on a
-    /// row raises On_DeviceSelected with its index; the context menu loads or saves the list as XML.
+    /// Shows the meters found by the search, one row per DeviceData, in list order until a column
+    /// header is clicked to sort the rows. A click on a row raises On_DeviceSelected with the
+    /// position of its device in Devices; the context menu loads or saves the list as XML.
     /// </summary>
     public class DeviceListCtrl : UserControl
     {
@@ -33,6 +34,11 @@
             private System.Windows.Forms.ContextMenu ctmDeviceList;
             private System.Windows.Forms.MenuItem mniLoad;
             private System.Windows.Forms.MenuItem mniSave;
+            /// <summary>
+            /// Attached to the grid for its whole life, so the chosen order also applies to rows
+            /// that are filled in later.
+            /// </summary>
+            private readonly DeviceRowSorter srtRows = new DeviceRowSorter();
         #endregion
 
         /// <summary>
@@ -42,8 +48,8 @@
         public event DeviceListHandle On_LoadDeviceList;
         public event DeviceListHandle On_SaveDeviceList;
         /// <summary>
-        /// Carries the index of the clicked row. It equals the position in Devices because rows are
-        /// added in list order and no sorting is set on the grid.
+        /// Carries the position in Devices of the clicked device. It is kept with each row, so it
+        /// stays right when the grid is sorted and the row is shown somewhere else.
         /// </summary>
         public event DeviceChangedHandle On_DeviceSelected;
 
@@ -82,6 +88,7 @@
             // A null Devices leaves the grid empty instead of throwing.
             if (this.Devices != null)
             {
+                List<ListViewItem> lstRows = new List<ListViewItem>();
                 foreach (DeviceData dvdDevice in this.Devices)
                 {
                     ListViewItem livRow = new ListViewItem(dvdDevice.DeviceName);
@@ -93,8 +100,12 @@
                     livRow.SubItems.Add(dvdDevice.Version);
                     // Compared with ==, so a null argument selects no row.
                     livRow.Selected = (dvdDevice == dvdSelected);
-                    this.livDevices.Items.Add(livRow);
-                }
+                    // The position in Devices, which the row index no longer tells once sorted.
+                    livRow.Tag = lstRows.Count;
+                    lstRows.Add(livRow);
+                }
+                // Added in one go, so the grid sorts once and not after every row.
+                this.livDevices.Items.AddRange(lstRows.ToArray());
             }
             this.livDevices.EndUpdate();
         }
@@ -110,16 +121,109 @@
             this.cmhSecondaryAddress.Text = rm.getString("secaddress");
             this.cmhManufacturer.Text = rm.getString("manufacturercode");
             this.cmhVersion.Text = rm.getString("versionbyte");
+            // The new captions carry no sort marker yet.
+            markSortedColumn();
+        }
+
+        /// <summary>
+        /// Puts a triangle in front of the caption of the sorted column and takes it off all others.
+        /// It stands in front because a narrow column cuts off the end of its caption.
+        /// </summary>
+        private void markSortedColumn()
+        {
+            foreach (ColumnHeader cmhColumn in this.livDevices.Columns)
+            {
+                string strCaption = cmhColumn.Text.TrimStart('\u25B2', '\u25BC', ' ');
+                if (this.srtRows.Order != SortOrder.None && cmhColumn.Index == this.srtRows.Column)
+                {
+                    strCaption = ((this.srtRows.Order == SortOrder.Ascending) ? "\u25B2 " : "\u25BC ") + strCaption;
+                }
+                cmhColumn.Text = strCaption;
+            }
+        }
+
+        /// <summary>
+        /// Compares two grid rows by one column. Rows that are equal there, and all rows while no
+        /// column is chosen, follow their position in Devices.
+        /// </summary>
+        private class DeviceRowSorter : System.Collections.IComparer
+        {
+            public int Column { get; private set; }
+            public SortOrder Order { get; private set; }
+
+            /// <summary>
+            /// Steps one column through ascending, descending and list order; another column
+            /// always starts ascending.
+            /// </summary>
+            public void advance(int iColumn)
+            {
+                if (iColumn != this.Column || this.Order == SortOrder.None)
+                {
+                    this.Order = SortOrder.Ascending;
+                }
+                else
+                {
+                    this.Order = (this.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.None;
+                }
+                this.Column = iColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem livX = (ListViewItem)x;
+                ListViewItem livY = (ListViewItem)y;
+                int iResult = 0;
+                if (this.Order != SortOrder.None)
+                {
+                    iResult = compareCells(livX.SubItems[this.Column].Text, livY.SubItems[this.Column].Text);
+                }
+                if (iResult == 0)
+                {
+                    return ((int)livX.Tag).CompareTo((int)livY.Tag);
+                }
+                return (this.Order == SortOrder.Descending) ? -iResult : iResult;
+            }
+
+            private static int compareCells(string strX, string strY)
+            {
+                ulong ulX;
+                ulong ulY;
+                bool blnX = ulong.TryParse(strX, out ulX);
+                bool blnY = ulong.TryParse(strY, out ulY);
+                if (blnX && blnY)
+                {
+                    return ulX.CompareTo(ulY);
+                }
+                // Numbers stand before all other texts; mixing both comparisons would give no
+                // consistent order.
+                if (blnX != blnY)
+                {
+                    return blnX ? -1 : 1;
+                }
+                return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #region Events
         private void livDevices_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so SelectedIndices holds at most one entry; a click with nothing
+            // MultiSelect is off, so SelectedItems holds at most one entry; a click with nothing
             // selected, or with no subscriber, raises nothing.
-            if (this.livDevices.SelectedIndices.Count > 0 && On_DeviceSelected != null)
-            {
-                On_DeviceSelected(this.livDevices.SelectedIndices[0]);
+            if (this.livDevices.SelectedItems.Count > 0 && On_DeviceSelected != null)
+            {
+                On_DeviceSelected((int)this.livDevices.SelectedItems[0].Tag);
+            }
+        }
+
+        private void livDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this.srtRows.advance(e.Column);
+            this.livDevices.Sort();
+            markSortedColumn();
+            // The selected row keeps its selection but may have moved out of sight.
+            if (this.livDevices.SelectedItems.Count > 0)
+            {
+                this.livDevices.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -185,7 +289,9 @@
             this.livDevices.Name = "livDevices";
             this.livDevices.TabIndex = 0;
             this.livDevices.View = System.Windows.Forms.View.Details;
+            this.livDevices.ListViewItemSorter = this.srtRows;
             this.livDevices.Click += new System.EventHandler(this.livDevices_Click);
+            this.livDevices.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.livDevices_ColumnClick);
             this.cmhDeviceName.Width = 90;
             this.cmhPrimaryAddress.Width = 50;
             this.cmhSecondaryAddress.Width = 70;
